Reading firmware versions of several devices at once is awkward. Callers must request one LED ID at a time. A failed read comes back as "0.0", which looks exactly like a device that really reports 0.0. For a tool that updates many mice, this makes it easy to treat a device that could not be read as one with very old firmware.

We want a single call that takes the IDs found at initialization and reads every device's version. It should return the results keyed by LED ID and leave out any device whose read failed. The existing single-device read must keep returning the same strings and log the same messages.

Today the class has two entry points. Init fills a caller-owned list with the LED IDs the native library reports. GetDeviceFWVersion takes one of those IDs, calls LedDll.GvLedGetDeviceFWVersion, and turns the major and minor numbers into a string such as "1.5". It has two failure paths: a nonzero status and a caught exception. Both log and then return "0.0". The comment above the success return already admits that "0.0" cannot be told apart from a device that genuinely reports 0.0.

For a multi-device update program, that ambiguity is the real gap. A caller that wants every version has to loop over the list, call GetDeviceFWVersion per ID, and get back strings where failure and "version 0.0" are the same value. The main window currently only reads the first ID, probably because nothing makes reading all of them convenient or trustworthy. What is missing is a batch read whose result says, for each device, either "here is its version" or "this one could not be read". The second case must not be dressed up as a version.

One option is to add a status output to GetDeviceFWVersion itself. That would change a public signature that the main window and the tests call as it is. Another option is to return a list of strings in the same order as the IDs. That would force a placeholder into the failed positions, which is the ambiguity all over again. A dictionary keyed by LED ID avoids both problems. A failed device is simply absent, successful entries carry the exact string GetDeviceFWVersion would have produced, and a caller can check presence per ID. System.Collections.Generic is already imported, so Dictionary needs nothing new.

To avoid a second copy of the native call, its try/catch and its log lines, I am moving that part into a private helper. The helper returns a bool and hands the two numbers back through ref parameters, in the same style as the native signature. GetDeviceFWVersion then becomes a thin wrapper: on false it returns "0.0", on true it formats major "." minor exactly as before. The batch method calls the same helper and only adds an entry on true. Both public methods share one definition of success: a zero status and no exception.

The HandleProcessCorruptedStateExceptions attribute only matters on the method whose catch block must see corrupted-state exceptions from unmanaged code. That catch now lives in the helper, so the attribute moves there with its comment. GetDeviceFWVersion no longer has a try block and does not need it. The log texts stay character for character, including the "ucMouse.DeviceApi" source and the "GetDeviceFWVersion ..." messages. Anyone searching logs for them still finds them, even when the batch method triggered the read.

Here is a concrete case. Init yields the IDs 3 and 5. Device 3 reports major 1, minor 5, and device 5's call returns a nonzero status. Looping GetDeviceFWVersion today gives "1.5" and "0.0". After the change, that loop still gives "1.5" and "0.0". The new batch read gives a dictionary with one entry, 3 mapped to "1.5", and key 5 is absent. A device reporting major 1 and minor 10 still becomes "1.10", not "1.1". The formatting is plain integer concatenation, not a decimal conversion, and the existing test that expects "1.10" relies on that.

Some edge cases need deciding. If the same ID appears twice, for instance because Init was called twice with the same list and appended again, reading it twice is wasted native calls. Adding it twice would throw from Dictionary.Add. So the batch method skips IDs it already has. It also skips IDs it already tried and failed on, which avoids a second failing call and a duplicate log line. An empty list gives an empty dictionary. A null list would otherwise end in a NullReferenceException from foreach. The file's stated job is to turn failures into plain return values, so a null list returns an empty dictionary instead. Order is not promised by a dictionary. Callers that need Init's order can still walk their own list and look each ID up.

A failed read through the helper may have left partial values in the ref variables if the native side wrote before failing. GetDeviceFWVersion ignores them and returns "0.0" as it does today. The batch method discards them because it adds nothing on false. So neither public method can leak half-written numbers.

Beyond the new method, the header comment at the top of the file needs one more clause. It currently says the IDs are passed one at a time to GetDeviceFWVersion. That is no longer the only way, and the comment should say the batch read leaves out unreadable devices. The comment inside GetDeviceFWVersion about failure looking like 0.0 stays true, and it gains a pointer to the batch read as the way around it. Init, its buffer, its init-type constants and its append semantics are untouched.

A test should pin down several things. For two good IDs, the batch result has exactly two entries with the same strings GetDeviceFWVersion returns for them, including "1.10". An ID that fails is absent rather than mapped to "0.0". Passing a list with a repeated ID yields one entry. A null or empty list yields an empty dictionary without throwing. The existing single-ID assertions, including "0.0" for an unknown ID, must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the two native LED-library calls so that failures are logged and turned into plain return
  * values instead of exceptions. Init must succeed first, and the IDs it collects are then passed
- * one at a time to GetDeviceFWVersion.
+ * one at a time to GetDeviceFWVersion, or all together to GetDeviceFWVersions, which leaves out
+ * every device whose version cannot be read.
  */
 using Mouse_Firmware_Multiple_Update.Invoke;
 using System;
@@ -62,6 +63,38 @@
         }
 
         /// <summary>
+        /// 获取多个设备的固件版本（通常传入Init输出的LedID列表）
+        /// </summary>
+        /// <param name="lstDeviceLedId">设备的LedID列表</param>
+        /// <returns>
+        /// 以LedID为键、固件版本（如：1.5）为值的字典；读取失败的设备不会出现在字典中
+        /// </returns>
+        public static Dictionary<int, string> GetDeviceFWVersions(List<int> lstDeviceLedId)
+        {
+            Dictionary<int, string> dicDeviceFWVer = new Dictionary<int, string>();
+            HashSet<int> setTriedLedId = new HashSet<int>();                //已经读取过的LedID
+
+            if (lstDeviceLedId == null) {
+                return dicDeviceFWVer;
+            }
+
+            foreach (int deviceLedId in lstDeviceLedId) {
+                //同一个LedID只读取一次
+                if (!setTriedLedId.Add(deviceLedId)) {
+                    continue;
+                }
+
+                int iMajorVersion = 0;                                      //设备固件版本的第一位标识
+                int iMinorVersion = 0;                                      //设备固件版本的第二位标识
+                if (ReadDeviceFWVersion(deviceLedId, ref iMajorVersion, ref iMinorVersion)) {
+                    dicDeviceFWVer.Add(deviceLedId, iMajorVersion.ToString() + "." + iMinorVersion.ToString());
+                }
+            }
+
+            return dicDeviceFWVer;
+        }
+
+        /// <summary>
         /// 获取指定的Ledid的设备的固件版本
         /// </summary>
         /// <param name="deviceLedId">设备的LedID</param>
@@ -69,32 +102,46 @@
         /// 成功：返回固件版本 （如：1.5）
         /// 失败：返回0.0
         /// </returns>
+        public static string GetDeviceFWVersion(int deviceLedId)
+        {
+            int iMajorVersion = 0;                                          //设备固件版本的第一位标识
+            int iMinorVersion = 0;                                          //设备固件版本的第二位标识
+
+            if (!ReadDeviceFWVersion(deviceLedId, ref iMajorVersion, ref iMinorVersion))
+            {
+                return "0.0";
+            }
+
+            // Example: major 1 and minor 9 give "1.9", and MainWindow prefixes "F" to get
+            // "F1.9". Both failure paths return "0.0", which looks the same as a device that
+            // really reports 0.0; GetDeviceFWVersions leaves such devices out instead.
+            return iMajorVersion.ToString() + "." + iMinorVersion.ToString();
+        }
+
+        /// <summary>
+        /// 读取指定的Ledid的设备的固件版本的两位标识
+        /// </summary>
+        /// <returns>
+        /// 返回读取是否成功；失败时不应使用输出的版本标识
+        /// </returns>
         [HandleProcessCorruptedStateExceptions]//此特性可以捕获非托管代码的异常
-        public static string GetDeviceFWVersion(int deviceLedId)
+        private static bool ReadDeviceFWVersion(int deviceLedId, ref int iMajorVersion, ref int iMinorVersion)
         {
             try
             {
-
-                int iMajorVersion = 0;                                      //设备固件版本的第一位标识
-                int iMinorVersion = 0;                                      //设备固件版本的第二位标识
-
                 UInt32 result = LedDll.GvLedGetDeviceFWVersion(deviceLedId, ref iMajorVersion, ref iMinorVersion);
                 if (result != 0)
                 {
                     LogUtil.Error("ucMouse.DeviceApi", "GetDeviceFWVersion GvLedGetDeviceFWVersion fail");
-                    return "0.0";
+                    return false;
                 }
 
-
-                 // Example: major 1 and minor 9 give "1.9", and MainWindow prefixes "F" to get
-                 // "F1.9". Both failure paths return "0.0", which looks the same as a device that
-                 // really reports 0.0.
-                 return iMajorVersion.ToString() + "." + iMinorVersion.ToString();
+                return true;
             }
             catch (Exception e)
             {
                 LogUtil.Error("ucMouse.DeviceApi", "GetDeviceFWVersion fail ledId:" + deviceLedId.ToString() + " error:" + e.Message);
-                return "0.0";
+                return false;
             }
         }
     }
